HandleUnion declares seven public fields at offset zero. Five are IntPtr fields under different names, and two are HandleParts fields, so the same bytes are described seven times with no sign of which name is the real one. Anyone adding another alias has to repeat the attribute dance, and readers have to work out that RawPointer, RawValue, ExtraPointer and TailPointer are all just RawHandle. I want the union to hold a single raw handle and a single two-part form, with the other names kept as equivalent views. Memory layout and marshalled size must not change, and every existing name must still read and write the same bytes.

HandleUnion is an explicit-layout struct whose every member carries FieldOffset(0). Five of those members are IntPtr: RawHandle, RawPointer, RawValue, ExtraPointer and TailPointer. The other two, Parts and SecondParts, are HandleParts. Because they all start at offset zero, a write through any IntPtr name is immediately visible through the other four. Likewise a write to Parts is visible through SecondParts, and a write to either HandleParts changes the IntPtr values. The runtime treats these as seven independent fields that happen to overlap, but as data there are only two shapes, a pointer-sized value and a tag-plus-address pair.

The duplication costs something. The comment on Parts talks about "every IntPtr field here", which is only accurate because someone kept all five IntPtr members at the same offset. Nothing in the declarations says that RawHandle is the primary name and the others are synonyms. A new alias would again need its own FieldOffset attribute, and a careless offset on one of them would silently turn the union into something else. The file header also has to explain that all fields alias each other, precisely because the struct does not make it obvious.

My plan is to keep exactly two storage fields, RawHandle and Parts, both at FieldOffset(0). RawPointer, RawValue, ExtraPointer and TailPointer become properties whose getters return RawHandle and whose setters assign it. SecondParts becomes a property over Parts. Properties occupy no storage and take no FieldOffset, so the overlap stays in one place and is easy to see. A short summary on the struct says which members are storage and which are views.

Layout and size are the main risk, because this is an interop type and is probably marshalled somewhere. Before the change, the struct's size is set by its widest member. That is HandleParts, a uint followed by an IntPtr, so it is wider than a bare IntPtr. After the change Parts is still there at offset zero, so the size is the same. RawHandle still covers the first pointer-sized bytes, so the bytes that RawPointer and its siblings used to cover are exactly the bytes the properties now reach. ValueEntry embeds a HandleUnion next to a ValueKind, and its layout is therefore unaffected as well.

Here is a concrete case. Take a default HandleUnion, set TailPointer to new IntPtr(42), then read RawValue. Today both names sit on the same eight (or four) bytes, so RawValue reads 42. After the change, TailPointer's setter stores 42 into RawHandle and RawValue's getter returns RawHandle, so it still reads 42. A second case: assign SecondParts a HandleParts with Tag 7 and some Address, then read Parts.Tag. Today the two fields overlap and the read gives 7. After the change the SecondParts setter assigns Parts, so Parts.Tag is 7 as before, and the first four bytes of RawHandle change exactly as they did before.

I considered other ways to do this. One is to delete the synonym members outright and leave only RawHandle and Parts. That would be the cleanest result, but code elsewhere in the program probably uses some of these names, and removing them is not a compatible change. Another is to merge LargeIntegerParts and HandleParts, which are also field-for-field identical. C# has no type alias that other files could share without each file declaring it, and those two are separate named types that callers may construct, so I leave them alone. A third is to keep SecondParts as a real field and convert only the IntPtr synonyms. That leaves half of the duplication in place for no clear gain, so I convert it too.

There is a compatibility edge. A field and a property are interchangeable for plain reads and whole-value assignments, but not for everything. Passing u.RawPointer by ref or out, or taking its address, no longer compiles. Assigning through a member, as in u.SecondParts.Tag = 1, also fails, because a property returns a copy of a struct. Whether any caller does either of these still has to be checked. Most likely the synonyms are read or assigned as whole values. If something does write a member, the compiler reports it straight away, and that site should write through Parts instead. No behaviour can change silently, because any incompatible use becomes a build error rather than a different result.

The Parts field keeps its comment, but the wording has to change. It currently says that writing Tag overwrites the first four bytes of "every IntPtr field here", and after the change RawHandle is the only IntPtr field. I reword it to say that writing Tag overwrites the first four bytes of RawHandle and of every view over it. That states the same effect in terms of what actually has storage. I move Parts up to sit directly under RawHandle, so the two storage fields are declared together before the properties.

The file header also makes a claim that stops being true. It says HandleUnion places every field at offset zero, so all its fields alias the same bytes. Once the synonyms are properties, only two fields sit at offset zero. I rewrite that sentence to say the union stores a raw handle and its two-part form at offset zero and exposes its other names as views of those two. The remark about ValueEntry pairing a union with a ValueKind stays as it is.

Nothing outside HandleUnion changes. AppConstants.ProductName, which the About dialog concatenates into its window title, is untouched. So are the enums, the two parts structs and the nested ValueEntry type. No enum value, constant or text shifts.

A test for this should pin the layout first. Marshal.SizeOf of HandleUnion should equal Marshal.SizeOf of HandleParts, and Marshal.OffsetOf for RawHandle and for Parts should both be zero. After that, for each of the four IntPtr views, it should set a distinctive value through the view and read it back through RawHandle and through each of the other views. It should also set RawHandle directly and read it through each view. For SecondParts, it should assign a HandleParts and compare both Tag and Address against Parts, and the reverse direction too.

One more case is worth covering: the interaction between the two shapes. Setting Parts with a Tag and then writing RawValue should leave Parts.Tag showing whatever low bytes RawValue now holds, just as overlapping fields do today. That confirms the views alias the same storage and do not cache anything. Because every getter and setter goes straight to RawHandle or Parts, the reordered members keep the same read and write semantics, including this overlap.

@@ -1,7 +1,8 @@
 /*
  * Collects interop-side constants, a per-session callback delegate, state and status enumerations,
- * and small value structs. HandleUnion places every field at offset zero, so all its fields alias
- * the same bytes, and ValueEntry pairs one such union with a ValueKind.
+ * and small value structs. HandleUnion stores a raw handle and its two-part form at offset zero, so
+ * both alias the same bytes, and exposes its other names as views of those two; ValueEntry pairs
+ * one such union with a ValueKind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -172,33 +173,52 @@
         public IntPtr Address;
     }
 
+    /// <summary>
+    /// Overlays a raw handle value with its two-part form. Only RawHandle and Parts occupy
+    /// storage; the remaining names are views of RawHandle or Parts.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct HandleUnion
     {
         [FieldOffset(0)]
         public IntPtr RawHandle;
 
-        [FieldOffset(0)]
-        public IntPtr RawPointer;
-
-        [FieldOffset(0)]
-        public IntPtr RawValue;
-
         /// <summary>
         /// HandleParts is wider than an IntPtr, so the union grows to its size, and writing Tag
-        /// overwrites the first four bytes of every IntPtr field here.
+        /// overwrites the first four bytes of RawHandle and of every view over it.
         /// </summary>
         [FieldOffset(0)]
         public HandleParts Parts;
 
-        [FieldOffset(0)]
-        public IntPtr ExtraPointer;
-
-        [FieldOffset(0)]
-        public HandleParts SecondParts;
-
-        [FieldOffset(0)]
-        public IntPtr TailPointer;
+        public IntPtr RawPointer
+        {
+            get { return RawHandle; }
+            set { RawHandle = value; }
+        }
+
+        public IntPtr RawValue
+        {
+            get { return RawHandle; }
+            set { RawHandle = value; }
+        }
+
+        public IntPtr ExtraPointer
+        {
+            get { return RawHandle; }
+            set { RawHandle = value; }
+        }
+
+        public HandleParts SecondParts
+        {
+            get { return Parts; }
+            set { Parts = value; }
+        }
+
+        public IntPtr TailPointer
+        {
+            get { return RawHandle; }
+            set { RawHandle = value; }
+        }
 
         internal struct ValueEntry
         {
